Neither repair-station work feed copes with a request that asks for groups. A grouped schedule request returns no entries at all, although the reported total still counts them. A grouped grid request gets its rows back flat, so the grouping the user chose is lost. Both feeds should return properly grouped data when the request contains groups. In the grid, the rows of one group should also stay together across pages, with the user's own sorting applied inside each group. Requests without groups must give the same rows as today, and the grid totals must keep coming from the API.

I start with the schedule feed, because there the loss is complete. It hands the API's DTOs to ApplyGroupingAndAggregates, then runs OfType<RepairStationWorkScheduleItemDto>() over the resulting Data and maps what is left to scheduler items. That works only while Data is a flat sequence of DTOs. Once the request has groups, the top level of Data should hold group objects, with the DTOs nested inside them. OfType skips anything that is not a DTO, and it does so silently, so every group is thrown away.

An example makes this concrete. Say the API returns three entries, two with RepairStationId 1 and one with RepairStationId 2, a DataCount of 3, and the request groups by RepairStationId. Grouping gives two group objects, OfType finds no DTO among them, and the response carries an empty Data next to a Total of 3. If the mapping happens first, the helper groups three scheduler items and Data holds two groups, one with two items and one with a single item. Total is still 3.

The grid feed fails differently. It never groups, and its own comment says so: rows come back as the API sent them. A client that asked the server for groups gets plain rows, which is not the shape it requested. The totals are a separate matter. DurationSum arrives from the API and probably covers the whole filtered set rather than one page, so I want to keep it and not replace it with anything calculated locally.

For the schedule I considered keeping the current order and walking the grouped result recursively, converting DTOs inside each group. That means rebuilding Kendo's group objects with their keys, subgroups and aggregates by hand, which is a lot of code for something the library already does. Reversing the two steps is simpler: project each DTO to a scheduler item, then group those items. Nested groups need no special treatment, because the leaves already have the final type whatever the depth.

Reversing the order does mean that group members are resolved against the scheduler item and no longer against the DTO. I think that is the better target, since the client builds its request from the fields it receives, and those are the scheduler item's. The properties copied in the mapping have the same names on both sides, so RepairStationId or Title resolves as before. A DTO property that is not copied could no longer serve as a group or aggregate member, and I should check that no page relies on one.

The projection itself moves to a small private method that takes the DTO and the filter. It needs the filter because both StartTimezone and EndTimezone come from filters.Timezone. Every property is assigned from the same source as today, so an ungrouped entry carries the same values. If response.Data is null, the null-conditional call passes null on to the helper, as the present line does. The projected items are collected into a list so that grouping and aggregation do not repeat the mapping.

For the grid, grouping the returned rows is not enough on its own. The rows probably arrive one page at a time, already cut by the API. If the API orders them only by what the user sorted on, members of one group can land on several pages, and each page shows a fragment of it. So the group members must come first in the sort order before the request is converted by FromKendo, with the user's sorts following them.

Take a request grouped by Duration ascending and sorted by Price descending. At present request.Sorts holds only Price when it is converted, so works lasting 30 and 60 may alternate through the pages, and they come back flat. With the new ordering, Sorts holds Duration ascending and then Price descending. All rows with 30 precede those with 60, each run is ordered by price, and the page is then grouped. A large group can still continue onto the next page, but it does so contiguously.

If the user also sorts on a grouped member, I drop that second sort and let the group's direction win. Sorting again by the same member has no effect, and a repeated column in an order clause is something some databases reject. Sorts may be null, so I treat that as empty. I cannot assume that FromKendo ignores groups: if it already turns them into sorts, the API would receive the member twice, and that has to be checked. It also needs checking that the API can sort by every column the grid lets users group on.

Grid requests without groups should not take a new route at all. The sort step returns immediately when Groups is null or empty, and the rows are then handed over directly, including the empty list used when the API sends no data. Only a grouped request calls ApplyGroupingAndAggregates, and from that result I take Data alone. Its aggregate results are ignored, so the footer still shows the API's DurationSum. Any aggregates inside a group describe only the rows on that page, which is the natural consequence of grouping a page.

The controller's header comment says that the grid avoids grouping locally and that the schedule groups and then maps. Both statements stop being true, so the description has to change too, as does the remark above the grid result. SortDescriptor comes from Kendo.Mvc, a namespace not among the nearby imports. I prefer an alias for that one type to importing the whole namespace, because a shared DTO namespace could well have a type of the same name.

Tests should pin down the schedule first: the three entries above must give two groups containing scheduler items, with the filter's timezone on each, and the ungrouped request must give three plain items. For the grid, a fake client can capture the filter and confirm that the Duration sort precedes Price, and that a Price-only request is passed on with its sorts untouched. A grouped grid response should contain groups while its Duration total equals the API's DurationSum. A request with two group levels is worth one case as well, to confirm the order of the leading sorts.

@@ -1,9 +1,10 @@
 /*
  * Serves repair-station work: an edit page, a grid feed with totals, save and delete endpoints,
  * and a scheduler page with its data feed. Every endpoint that calls the API forwards to its
- * repair-station-work client and passes the request's cancellation token. The grid feed takes its
- * totals from the API instead of grouping locally, while the schedule feed applies Kendo grouping
- * and maps each DTO to a scheduler item.
+ * repair-station-work client and passes the request's cancellation token. Both feeds apply Kendo
+ * grouping when the request asks for it. The grid feed still takes its totals from the API and
+ * asks it for rows sorted by group, while the schedule feed maps each DTO to a scheduler item
+ * before grouping.
  */
 using Common.DTO;
 using Kendo.Mvc.UI;
@@ -12,6 +13,7 @@
 using BackOffice.Code;
 using BackOffice.Filters;
 using Utils.Kendo;
+using SortDescriptor = Kendo.Mvc.SortDescriptor;
 
 namespace BackOffice.Controllers;
 
@@ -38,15 +40,19 @@
 
     public async Task<IActionResult> GetFiltered([DataSourceRequest] DataSourceRequest request, RepairStationWorkFilterDto filters, CancellationToken cancellationToken)
     {
+        SortByGroups(request);
         filters.Request = request.FromKendo();
 
         var response = await ApiService.RepairStationWork().GetFiltered(filters, cancellationToken);
 
-        // Grouping is not applied here, so rows come back as the API sent them, or as an empty
-        // list when Data is null.
+        // Without groups, rows come back as the API sent them, or as an empty list when Data is
+        // null. Grouping only shapes the returned rows; the totals below stay the API's.
+        var rows = response.Data?.Items ?? [];
         var data = new DataSourceResult
         {
-            Data = response.Data?.Items ?? [],
+            Data = request.Groups is { Count: > 0 }
+                ? request.ApplyGroupingAndAggregates(rows).Data
+                : rows,
             AggregateResults =
             [
                 AggregateHelper.Sum(nameof(RepairStationWorkDto.Duration), response.Data?.DurationSum ?? 0),
@@ -69,6 +75,22 @@
         return Json(response);
     }
     
+    // Puts the group members ahead of the user's own sorts, so that rows of one group stay
+    // together across the pages returned by the API.
+    private static void SortByGroups(DataSourceRequest request)
+    {
+        if (request.Groups is not { Count: > 0 })
+            return;
+
+        var groupSorts = request.Groups
+            .Select(g => new SortDescriptor { Member = g.Member, SortDirection = g.SortDirection })
+            .ToList();
+        var otherSorts = (request.Sorts ?? [])
+            .Where(s => groupSorts.All(g => g.Member != s.Member));
+
+        request.Sorts = groupSorts.Concat(otherSorts).ToList();
+    }
+
     #region Schedule
 
     [TypeFilter(typeof(SetPageDescription))]
@@ -83,31 +105,38 @@
         filters.Request = request.FromKendo();
         
         var response = await ApiService.RepairStationWork().GetSchedule(filters, cancellationToken);
-        var modelsGrouped = request.ApplyGroupingAndAggregates(response.Data);
+        // Map before grouping: a grouped result holds groups at its top level, not items.
+        var items = response.Data?.Select(i => ToScheduleItem(i, filters)).ToList();
+        var modelsGrouped = request.ApplyGroupingAndAggregates(items);
         var data = new DataSourceResult
         {
             AggregateResults = modelsGrouped.AggregateResults,
-            Data = modelsGrouped.Data?.OfType<RepairStationWorkScheduleItemDto>().Select(i => new Utils.Kendo.Scheduler.RepairStationWorkScheduleItem
-            {
-                Title = i.Title,
-                End = i.End,
-                Start = i.Start,
-                Id = i.Id,
-                Description = i.Description,
-                EndTimezone = filters.Timezone,
-                RecurrenceException = i.RecurrenceException,
-                RecurrenceRule = i.RecurrenceRule,
-                StartTimezone = filters.Timezone,
-                IsAllDay = i.IsAllDay,
-                Color = i.Color,
-                EntityUrl = i.EntityUrl,
-                VehicleEntityLink = i.VehicleEntityLink,
-                RepairStationId = i.RepairStationId
-            }),
+            Data = modelsGrouped.Data,
             Total = response.DataCount
         };
         
         return Json(data);
     }
+
+    private static Utils.Kendo.Scheduler.RepairStationWorkScheduleItem ToScheduleItem(RepairStationWorkScheduleItemDto dto, RepairStationWorkScheduleFilterDto filters)
+    {
+        return new Utils.Kendo.Scheduler.RepairStationWorkScheduleItem
+        {
+            Title = dto.Title,
+            End = dto.End,
+            Start = dto.Start,
+            Id = dto.Id,
+            Description = dto.Description,
+            EndTimezone = filters.Timezone,
+            RecurrenceException = dto.RecurrenceException,
+            RecurrenceRule = dto.RecurrenceRule,
+            StartTimezone = filters.Timezone,
+            IsAllDay = dto.IsAllDay,
+            Color = dto.Color,
+            EntityUrl = dto.EntityUrl,
+            VehicleEntityLink = dto.VehicleEntityLink,
+            RepairStationId = dto.RepairStationId
+        };
+    }
     #endregion
 }
